The class registers code page 936 so that GBK text can be handled, yet only the Base64 calls let a caller choose the code page. Des and DES3 always treat their text as UTF-8, so a GBK peer cannot be served. Reading back is uneven too: DES3 text can be produced but not decrypted, and UTF-8 Base64 can only be read by passing a code page. Des and DES3 should accept a code page for the text, and all three encodings should read back what they write, with UTF-8 when none is given. Existing calls must produce exactly what they produce today.

The class comment promises a choice of code page for Base64 only, and the code keeps to that. DesEncrypt turns its text into bytes with Encoding.UTF8, DesDecrypt turns the decrypted bytes back with Encoding.UTF8, and DES3Encrypt does the same as DesEncrypt. The static constructor, however, goes to the trouble of registering the provider for code page 936, so GBK text is clearly something this class is meant to cope with. The ciphers simply have no way to ask for it.

The second gap is direction. DES3Encrypt has no counterpart, so whatever it writes can only be checked by rebuilding the same cipher settings somewhere else. Base64 text can be written as UTF-8 without naming a code page, but the only reader, Base64Decrypt, insists on one. A caller who wants the plain UTF-8 pair has to know a number for it.

That last point matters more than it looks. The program reads its sign argument and its transaction data with code page 0, which the class comment describes as the default encoding, while the login tests build the sign with the UTF-8 form. For ASCII such as "scan" the two agree: the text is c2Nhbg== and comes back as "scan". For other characters the agreement depends on what the default encoding happens to be. I leave those callers alone, since what their senders use still has to be checked, but a reader that means UTF-8 everywhere should exist.

A concrete pair shows the difference between the encodings. The character 中 is the three bytes E4 B8 AD in UTF-8 and the two bytes D6 D0 in code page 936, so its Base64 text is 5Lit in the first case and 1tA= in the second. Today 5Lit with 936 does not return 中, because E4 and B8 are taken together as a different character. With the new one-argument Base64Decrypt, 5Lit gives 中, and 1tA= with 936 gives 中 as it already does.

The same character through DesEncrypt always goes into the cipher as E4 B8 AD under the present lines; nothing a caller passes can change that. With a code page argument of 936 the cipher receives D6 D0 instead, and DesDecrypt with 936 turns those two bytes back into 中. Without the argument the bytes are still E4 B8 AD, so a login stored by the present code decrypts to the same name and password afterwards.

I want one body per operation, not a UTF-8 version beside a code page version. So the existing bodies move under the overloads that take a code page, and the two-argument forms call them with 65001, the number under which Encoding.GetEncoding knows UTF-8. GetBytes does not write a byte order mark, so going through GetEncoding adds nothing in front of the data. The number gets a private constant with a short comment, because a bare 65001 in five places would be a puzzle.

Optional parameters would be shorter, but they would replace the two-argument signatures with three-argument ones, and an assembly already built against the old ones would stop finding them. Separate overloads keep every present signature. Taking an Encoding object in public calls is another possibility, yet the Base64 methods already speak in integer code pages, and two conventions in one small class would be awkward for no benefit.

For DES3 the encryptor and the new decryptor must agree on key, mode and padding. Those are set inline in DES3Encrypt at present, and copying them into DES3Decrypt would invite the two to drift apart. I move them into a private createDes3, in the same manner as createDes serves both Des methods. The values stay as they are: the key from md5Bytes, ECB, PKCS7. The login key that the program sends through DES3Encrypt therefore keeps its exact text.

The code page applies to the text and never to the key. If the key followed the text's code page, a key with non-ASCII characters would yield a different cipher key for each choice, and the class comment's description of how the key is derived would no longer be enough to reproduce it. I state this in the class comment, and I widen the sentence about code pages from Base64 to Des and DES3 as well, since the old wording would otherwise become misleading.

The edge cases are mostly inherited. An empty string still becomes one full block of padding, eight bytes and so twelve Base64 characters, and it decrypts to an empty string. A code page that GetEncoding does not know throws from that call, as it does in the Base64 methods. A character that the chosen code page lacks is replaced with its fallback and cannot come back, which is also how the Base64 form behaves, so I add no special treatment. Code page 0 is passed on unchanged and keeps its documented meaning.

Md5Sum stays out of this. Its parameter list accepts any number of objects, so an integer placed in front would be indistinguishable from a value to be hashed, and a call that passes a number first could silently change its signature. The request signatures depend on that text, and the comment for Md5Sum already says UTF-8 plainly, so it needs no rewording either.

Tests should pin both compatibility and symmetry. For compatibility, the two-argument Des and DES3 calls should equal the three-argument calls with 65001, and a fixed text recorded from the present code should still match. For symmetry, 中 and an empty string should survive each pair with no code page and with 936. One more case is worth having: DES3 text for 中 written with 936 should differ from the text written without it, which proves that the argument really reaches the bytes.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Signatures and encodings for the HTTP requests and the locally stored login.
     /// Md5Sum: the values' texts joined with nothing between them, UTF-8, lowercase hex.
-    /// Base64: UTF-8 unless a code page is given (0 means the default encoding).
+    /// Base64, Des and DES3: the text is UTF-8 unless a code page is given (0 means the default encoding).
+    /// The Des and DES3 key is always hashed as UTF-8, whatever the code page of the text.
     /// Des: key and IV are the first and last 8 bytes of MD5(key), CBC, PKCS7, Base64 text.
     /// DES3: the 16-byte MD5(key) as a two-key triple DES key, ECB, PKCS7, Base64 text.
     /// </summary>
     public static class EncryptIssue
     {
+        // The number under which Encoding.GetEncoding knows UTF-8.
+        private const int utf8CodePage = 65001;
+
         static EncryptIssue()
         {
             // Code page 936 (GBK) is not built into .NET; the provider adds it.
@@ -48,6 +52,11 @@
             return Convert.ToBase64String(Encoding.GetEncoding(codePage).GetBytes(s));
         }
 
+        public static string Base64Decrypt(string s)
+        {
+            return Base64Decrypt(s, utf8CodePage);
+        }
+
         public static string Base64Decrypt(string s, int codePage)
         {
             return Encoding.GetEncoding(codePage).GetString(Convert.FromBase64String(s));
@@ -55,36 +64,61 @@
 
         public static string DesEncrypt(string s, string key)
         {
+            return DesEncrypt(s, key, utf8CodePage);
+        }
+
+        public static string DesEncrypt(string s, string key, int codePage)
+        {
             using (DES des = createDes(key))
             using (ICryptoTransform transform = des.CreateEncryptor())
             {
-                byte[] data = Encoding.UTF8.GetBytes(s);
+                byte[] data = Encoding.GetEncoding(codePage).GetBytes(s);
                 return Convert.ToBase64String(transform.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
         public static string DesDecrypt(string s, string key)
         {
+            return DesDecrypt(s, key, utf8CodePage);
+        }
+
+        public static string DesDecrypt(string s, string key, int codePage)
+        {
             using (DES des = createDes(key))
             using (ICryptoTransform transform = des.CreateDecryptor())
             {
                 byte[] data = Convert.FromBase64String(s);
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                return Encoding.GetEncoding(codePage).GetString(transform.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
         public static string DES3Encrypt(string s, string key)
         {
-            using (TripleDES des3 = TripleDES.Create())
+            return DES3Encrypt(s, key, utf8CodePage);
+        }
+
+        public static string DES3Encrypt(string s, string key, int codePage)
+        {
+            using (TripleDES des3 = createDes3(key))
+            using (ICryptoTransform transform = des3.CreateEncryptor())
             {
-                des3.Key = md5Bytes(key);
-                des3.Mode = CipherMode.ECB;
-                des3.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform transform = des3.CreateEncryptor())
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(s);
-                    return Convert.ToBase64String(transform.TransformFinalBlock(data, 0, data.Length));
-                }
+                byte[] data = Encoding.GetEncoding(codePage).GetBytes(s);
+                return Convert.ToBase64String(transform.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        public static string DES3Decrypt(string s, string key)
+        {
+            return DES3Decrypt(s, key, utf8CodePage);
+        }
+
+        public static string DES3Decrypt(string s, string key, int codePage)
+        {
+            using (TripleDES des3 = createDes3(key))
+            using (ICryptoTransform transform = des3.CreateDecryptor())
+            {
+                byte[] data = Convert.FromBase64String(s);
+                return Encoding.GetEncoding(codePage).GetString(transform.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
@@ -103,6 +137,15 @@
             return des;
         }
 
+        private static TripleDES createDes3(string key)
+        {
+            TripleDES des3 = TripleDES.Create();
+            des3.Key = md5Bytes(key);
+            des3.Mode = CipherMode.ECB;
+            des3.Padding = PaddingMode.PKCS7;
+            return des3;
+        }
+
         private static byte[] md5Bytes(string key)
         {
             using (MD5 md5 = MD5.Create())
